A penalty shot has two sides, but each side only gives access to the opposite action, not to the player involved there. Code describing the duel must go through that link and handle it being unset. Let either side give the other team's player directly, or nothing when unknown.

Both penalty shot classes carry an Opposite property with an internal setter, and that is all they offer about the other team. To name both people in the duel, a caller starting from an ActionSBPFor has to go to Opposite and then ask that object for its player, and the same applies in reverse from ActionSBPAgainst. Nothing in the declaration promises that Opposite is set, so every such caller also has to remember the unlinked case.

I want a read-only property on each class that follows the link: OpposingPlayerOrNull on the For side, returning Opposite.PlayerOrNull, and OpposingShooterOrNull on the Against side, returning Opposite.ShooterOrNull. Copying the other side's jersey number across while parsing would be an alternative, but ParseSBPFor already fills ShooterJersey from the PlayerJersey attribute of its own element, and a second copy could drift from it. Following the link when the property is read keeps one source for each number, and a link set later is picked up without extra work. The two names differ because the two sides play different roles, and the OrNull ending tells the caller that a missing player is an expected answer.

Take an ActionSBPFor whose Opposite is null. Today action.Opposite.PlayerOrNull throws a NullReferenceException; action.OpposingPlayerOrNull gives null. If Opposite is linked and its PlayerOrNull yields the player with jersey 31, the new property yields that same Player object. From the Against side, a linked shooter with jersey 9 comes back through OpposingShooterOrNull in the same way.

A null result therefore covers two cases, no link and a link whose player is not found, and I accept that because a caller would probably treat both as unknown. Opposite itself stays as it is, so existing readers are unaffected, and the additions touch no counting. A test should pin down both directions: unlinked gives null, linked gives the very player the other side resolves, and a linked action without a matching player gives null.

@@ -38,6 +38,17 @@
         /// Opposite action [gamelevel]
         /// </summary>
         public ActionSBPAgainst Opposite { get; internal set; }
+
+        /// <summary>
+        /// Player of the other team involved in this penalty shot; null if there is no Opposite or its player is unknown
+        /// </summary>
+        public Player OpposingPlayerOrNull
+        {
+            get
+            {
+                return Opposite == null ? null : Opposite.PlayerOrNull;
+            }
+        }
 
         /// <summary>
         /// implements ActionBase.ApplyTeamStat
@@ -110,6 +121,17 @@
         public ActionSBPFor Opposite { get; internal set; }
 
         /// <summary>
+        /// Player of the other team who took this penalty shot; null if there is no Opposite or its shooter is unknown
+        /// </summary>
+        public Player OpposingShooterOrNull
+        {
+            get
+            {
+                return Opposite == null ? null : Opposite.ShooterOrNull;
+            }
+        }
+
+        /// <summary>
         /// implements ActionBase.ApplyTeamStat
         /// </summary>
         /// <param name="stat"></param>
